When MaxKeyResultSet wraps an in-memory result, it should present every column except the key column. Today its metadata, column count and values can disagree about which column that is. If the key column is known only by its alias, or is absent, asking for metadata fails with an index error. If the key column is absent, the values are also shifted by one, and if its name occurs twice, the metadata ends in an empty entry. Metadata, count and values must always describe the same columns, and a result without the key column should come through whole.

For an in-memory result this class shows its callers one column fewer than the wrapped result has. Three members take part: GetMetadata leaves an entry out, GetColumnCount subtracts one, and both GetValue overloads step over a position. They only work if they agree on which column is gone, and at present each makes that decision in its own way.

GetMetadata decides by name. It allocates an array of metadata.Length - 1 and copies each entry whose GetColumnName does not match options.bwg. The GetValue overloads decide by position, adding one to any index at or above keyColumnIndex. GetColumnCount looks at nothing but isMemory. FindKeyColumn, meanwhile, also tests GetColumnAlias against options.bwg, so a column can be taken as the key column through an alias that GetMetadata never considers.

Take options.bwg as "version" and a wrapped result with columns id, rv with the alias version, and name. FindKeyColumn accepts the middle column, so keyColumnIndex should be 1. GetMetadata then makes a two-entry array, finds that none of id, rv and name matches by column name, and tries to write a third entry, which is an IndexOutOfRangeException. GetValue(1) on the same result correctly reads source column 2, so the values are right while the metadata cannot be obtained at all.

The second case is a result with no key column, say just id and name. keyColumnIndex then probably still holds -1, and since every valid index is at or above -1, GetValue(0) reads source column 1 and returns the name in place of the id. GetValue(1) asks the wrapped result for column 2, which is past its end. GetColumnCount says 1, and GetMetadata fails because two entries do not fit in an array of one. A reader that skips the metadata would get wrong data with no sign of trouble, which is worse than the exception.

The third case is a repeated name: id, version, name, version. The array has three slots, but the name test skips two entries, so the last slot stays null. The values skip only one position, so GetValue(2) returns the second version column while the metadata for that position is empty. Any caller that asks each entry for its name would trip over the null.

The cure is to let one fact decide everywhere, and keyColumnIndex is the right one, because the value lookup already depends on it and it respects the alias. I want one predicate, HidesKeyColumn, that is true only when the result is in memory and keyColumnIndex is above -1. GetMetadata, GetColumnCount and the index translation all ask it, and RemoveKeyColumn drops exactly the entry at that index. The array of Length - 1 then always fits, since exactly one position is left out.

Adding an alias test to the loop in GetMetadata would be the smaller step, but it only repairs the first case. A missing column would still overflow the array, and a repeated name would still leave a null. Throwing when the key column is missing is another option, but the wrapped result is still perfectly readable then, so passing it through whole seems more useful. The calling code in CacheExecutor hands GetLastKey on to the result summary; without a key column that value is probably null, and whether the summary copes with a null there still has to be checked.

With the new lines the first example gives metadata id and name, and GetValue(1) still reads source column 2. The second gives both entries, a count of 2 from a wrapped count of 2, and GetValue(0) reads source column 0. The third gives id, name and version, with GetValue(2) reading source column 3, so the last entry now describes the value it sits beside. The ordinary case, where the key column is matched by its own name and occurs once, gives the same metadata, count and values as before.

Both GetValue overloads carry the same index adjustment, so I move it into ToSourceIndex and have each call it. That keeps them from drifting apart and leaves the parameter itself unmodified. When isMemory is false the index passes through untouched and GetMetadata takes its existing branch to result.GetMetadata(). The columns field still keeps the array after the first call, and the public signatures stay as they are.

A test should wrap a small stub result with isMemory set to true and cover the key column first, in the middle and last, matched by name and matched by alias only. It should add the missing column and the repeated name. In each case the useful assertions are that the metadata length equals GetColumnCount, that no entry is null, and that both GetValue overloads return, for every index, the value belonging to the column the metadata describes. One case with isMemory false should show that the key column stays visible.

@@ -68,15 +68,8 @@
 		/// <returns>array of metadata</returns>
 		public EvdeFen.Sql.ColumnInfo[] GetMetadata() {
 			if (columns == null) {
-				if (isMemory) {
-					EvdeFen.Sql.ColumnInfo[] metadata = result.GetMetadata();
-					EvdeFen.Sql.ColumnInfo[] newMetadata = new EvdeFen.Sql.ColumnInfo[metadata.Length - 1];
-					for (int i = 0, j = 0; i < metadata.Length; i++) {
-						if (!StringUtil.yr(metadata[i].GetColumnName(), options.bwg)) {
-							newMetadata[j++] = metadata[i];
-						}
-					}
-					columns = newMetadata;
+				if (HidesKeyColumn()) {
+					columns = RemoveKeyColumn(result.GetMetadata());
 				} else {
 					columns = result.GetMetadata();
 				}
@@ -90,10 +83,7 @@
 		/// <param name="columnIndex">index corresponding to the column we retrieve the value from</param>
 		/// <returns>the value of the field at the given column index</returns>
 		public object GetValue(int columnIndex) {
-			if (isMemory && columnIndex >= keyColumnIndex) {
-				columnIndex++;
-			}
-			object obj = result.GetValue(columnIndex);
+			object obj = result.GetValue(ToSourceIndex(columnIndex));
 			return obj;
 		}
 
@@ -104,10 +94,7 @@
 		/// <param name="fieldType">the data type of the column field</param>
 		/// <returns>the value of the field at the given column index</returns>
 		public object GetValue(int columnIndex, int fieldType) {
-			if (isMemory && columnIndex >= keyColumnIndex) {
-				columnIndex++;
-			}
-			object obj = result.GetValue(columnIndex, fieldType);
+			object obj = result.GetValue(ToSourceIndex(columnIndex), fieldType);
 			return obj;
 		}
 
@@ -117,7 +104,7 @@
 		/// <returns>the count of the columns</returns>
 		public int GetColumnCount() {
 			int columnNum = result.GetColumnCount();
-			if (isMemory) {
+			if (HidesKeyColumn()) {
 				columnNum--;
 			}
 			return columnNum;
@@ -153,6 +140,41 @@
 				EvdeFen.Sql.ColumnInfo[] metadata = result.GetMetadata();
 				keyDataType = metadata[keyColumnIndex].GetDataType();
 			}
+		}
+
+		/// <summary>
+		///  Tells whether the key column is left out of the columns that callers see
+		/// </summary>
+		/// <returns>true if the result is in memory and contains the key column</returns>
+		private bool HidesKeyColumn() {
+			return isMemory && keyColumnIndex > -1;
+		}
+
+		/// <summary>
+		///  Translates a column index as callers see it to the index in the wrapped result
+		/// </summary>
+		/// <param name="columnIndex">index among the visible columns</param>
+		/// <returns>index of the same column in the wrapped result</returns>
+		private int ToSourceIndex(int columnIndex) {
+			if (HidesKeyColumn() && columnIndex >= keyColumnIndex) {
+				return columnIndex + 1;
+			}
+			return columnIndex;
+		}
+
+		/// <summary>
+		///  Copies the metadata without the entry of the key column
+		/// </summary>
+		/// <param name="metadata">metadata of the wrapped result</param>
+		/// <returns>metadata of the visible columns</returns>
+		private EvdeFen.Sql.ColumnInfo[] RemoveKeyColumn(EvdeFen.Sql.ColumnInfo[] metadata) {
+			EvdeFen.Sql.ColumnInfo[] newMetadata = new EvdeFen.Sql.ColumnInfo[metadata.Length - 1];
+			for (int i = 0, j = 0; i < metadata.Length; i++) {
+				if (i != keyColumnIndex) {
+					newMetadata[j++] = metadata[i];
+				}
+			}
+			return newMetadata;
 		}
 
 		private void FindKeyColumn() {
